Playing the damage flash wipes out whatever vertex colours the child meshes were authored with. Every vertex takes the flat gradient colour, and after a run that does not loop the object stays at the gradient's end colour for good. Models that use vertex colours for shading or masking therefore cannot use the effect properly. We want two inspector settings: one that lets the gradient tint the authored colours instead of replacing them, and one that brings the authored colours back when a run finishes. Both are off by default, so existing objects look as they do now.

The effect works directly on the vertex colours of the mesh copies that belong to this object. On every step it samples the gradient, fills an array with that single colour and assigns the array back to the mesh. Nothing about the previous colours survives the first step, because the inner loop writes the same colour into every element and no other array holds what was there before.

That has two visible consequences. During a run, a model whose vertex colours carry painted shading loses it and turns flat. After a run without looping, the last step is clamped to the gradient's end colour and m_bUpdate goes to false, so the end colour is what remains. If the gradient ends in white, a model without painted colours probably looks right again, but a painted one does not, and no choice of gradient can bring back colours that differ from vertex to vertex.

Both wishes need the same thing: the colours the mesh had before the first run. The right moment to take them is directly after each mesh is instantiated, because the copy is then still untouched. I keep them in m_arrBaseColor, one array per mesh, and never write into those arrays afterwards. Steps write into a second set, m_arrColor, which has the same lengths.

I consider tinting by reading mesh.colors on each step and multiplying, since the present code already reads that property. It goes wrong at once: the second step would multiply colours the first step had already tinted, so the result would darken with every frame and depend on the frame rate. Multiplying the stored colours gives each step a result that depends only on the gradient and the authored colour. A second run started with Space also begins from the same values as the first.

Another way to restore would be to hold on to the shared source mesh and hand it back to the renderer when the run ends. That undoes the separation the copies exist for, and the next run would have to swap the copy in again. Writing the stored colours back into the copy is simpler and leaves the ownership of the mesh as it is.

Meshes without vertex colours need care. Today an empty colour array is replaced by one with an element per vertex. I keep that, but do it once while reading the base colours, and fill the array with white. White is the neutral value for multiplication, so a tinted run on such a mesh shows exactly the gradient colour. Restoring writes white as well. As far as I know, Unity supplies white to shaders when the colour channel is absent, so the model should look as it did before the run, although the copy now has a colour channel. That is worth checking once with the shaders in use.

Take a vertex authored as (0.2, 0.4, 0.8, 1) and a step where the gradient gives (1, 0.5, 0.5, 1). The present lines store (1, 0.5, 0.5, 1), and the authored value is gone. With m_bMultiply off the new lines store the same (1, 0.5, 0.5, 1). With it on they store (0.2, 0.2, 0.4, 1), so the painted difference between vertices stays visible under the flash. Alpha is multiplied too, which seems right for a fade, and an opaque authored vertex simply follows the gradient's alpha.

For the end of a run, take m_LifeTime at its default of 1.0 and an elapsed time that reaches 1.01. The rate is then above 1.0, the timer goes back to zero, and without looping m_bUpdate becomes false. Today that step lands on the end colour and the vertex keeps it. With m_bRestore on, the same step writes (0.2, 0.4, 0.8, 1) back and returns, so the end colour is not drawn on top. I prefer this to showing the end colour for one more frame, since that would need an extra state only to delay the restore. The comment above the check has to say so, because its claim about the last step no longer holds in every case.

Looping deserves a word. A looping run has no finish, so it passes the end of each cycle as before and m_bRestore has no effect while m_bLoop is set. If someone clears m_bLoop in the inspector during play, the current cycle ends like any single run and the restore applies then. Restoring between cycles would put a flicker into every loop, so I leave that branch alone.

The two settings are independent on purpose. Tint without restore leaves the authored colours multiplied by the end colour, which suits a lasting scorched look. Restore without tint gives a flat flash that goes away. Both default to false, so objects already placed in scenes keep the replacement behaviour and the lasting end colour. Since they are new serialized fields with their own names, the saved values of the existing ones are not affected.

There is a cost and a gain. Each mesh now holds two colour arrays for as long as the object lives; at sixteen bytes per colour, a mesh of 1000 vertices takes about 32 KB. In return a step no longer reads mesh.colors twice, each read producing a fresh array, nor copies the vertex positions just to learn their number. Writing the colours and assigning the mesh to the renderer is now needed by both the step and the restore, so I put those two statements in _ApplyColor and keep the renderer assignment that is made today.

A test should pin down four things on a small mesh with distinct vertex colours. With both settings off, a finished run leaves every vertex at the end colour. With restore on, it leaves exactly the authored colours, also after a second run. With tint on, two successive steps at the same gradient colour give the same result, which guards against compounding. Finally, a mesh without vertex colours gets one colour per vertex, equal to the gradient colour during a run and white after a restore.

@@ -1,7 +1,9 @@
 /*
  * When Space is pressed, sets every vertex colour of the child skinned meshes to a colour sampled
  * from a gradient over m_LifeTime seconds, repeating if m_bLoop is set. Awake gives each renderer
- * its own mesh copy so the colour edits stay on this object.
+ * its own mesh copy so the colour edits stay on this object, and keeps the authored vertex colours:
+ * m_bMultiply tints them with the gradient instead of replacing them, and m_bRestore puts them back
+ * when a run that does not loop has finished.
  */
 using UnityEngine;
 
@@ -16,11 +18,21 @@
     SkinnedMeshRenderer[] m_arrRenderer = null;
     Mesh[] m_arrMesh = null;
 
+    // Per mesh: the authored vertex colours, never written after Awake, and the buffer for a step.
+    Color[][] m_arrBaseColor = null;
+    Color[][] m_arrColor = null;
+
     [SerializeField]
     Gradient m_gradientColor = new Gradient();
 
     [SerializeField]
     float m_LifeTime = 1.0f;
+
+    [SerializeField]
+    bool m_bMultiply = false;
+
+    [SerializeField]
+    bool m_bRestore = false;
 
 	// Use this for initialization
 	void Awake ()
@@ -30,10 +42,14 @@
             return;
 
         m_arrMesh = new Mesh[m_arrRenderer.Length];
+        m_arrBaseColor = new Color[m_arrRenderer.Length][];
+        m_arrColor = new Color[m_arrRenderer.Length][];
 
         for (int i = 0; i < m_arrRenderer.Length; ++i)
         {
             m_arrMesh[i] = Instantiate<Mesh>(m_arrRenderer[i].sharedMesh);
+            m_arrBaseColor[i] = _ReadBaseColor(m_arrMesh[i]);
+            m_arrColor[i] = new Color[m_arrBaseColor[i].Length];
             m_arrRenderer[i].sharedMesh = m_arrMesh[i];
         }
 	}
@@ -57,7 +73,8 @@
         float rate = m_fElapsedTime / m_LifeTime;
 
         // The last step of a run is clamped to the gradient's end colour and the timer is reset;
-        // only looping keeps the animation running.
+        // only looping keeps the animation running. Without looping, m_bRestore replaces that last
+        // step with the authored colours.
         if (rate > 1.0f)
         {
             m_fElapsedTime = 0.0f;
@@ -70,6 +87,12 @@
             else
             {
                 m_bUpdate = false;
+
+                if (m_bRestore == true)
+                {
+                    _RestoreColor();
+                    return;
+                }
             }
         }
 
@@ -82,27 +105,48 @@
 
         for (int i = 0; i < m_arrMesh.Length; ++i)
         {
-            Mesh mesh = m_arrMesh[i];
-
-            // A mesh without vertex colours returns an empty array, so one colour per vertex is
-            // allocated.
-            Color[] colors = mesh.colors;
-
-            if (mesh.colors.Length == 0)
-            {
-                Vector3[] vertices = mesh.vertices;
-                colors = new Color[vertices.Length];
-            }
+            Color[] baseColors = m_arrBaseColor[i];
+            Color[] colors = m_arrColor[i];
 
             for (int j = 0; j < colors.Length; ++j)
             {
-                colors[j] = color;
+                colors[j] = (m_bMultiply == true) ? baseColors[j] * color : color;
             }
 
-            mesh.colors = colors;
-
-            m_arrMesh[i] = mesh;
-            m_arrRenderer[i].sharedMesh = m_arrMesh[i];
+            _ApplyColor(i, colors);
         }
     }
+
+    void _RestoreColor()
+    {
+        for (int i = 0; i < m_arrMesh.Length; ++i)
+        {
+            _ApplyColor(i, m_arrBaseColor[i]);
+        }
+    }
+
+    void _ApplyColor(int iIndex, Color[] colors)
+    {
+        m_arrMesh[iIndex].colors = colors;
+        m_arrRenderer[iIndex].sharedMesh = m_arrMesh[iIndex];
+    }
+
+    // A mesh without vertex colours returns an empty array, so one white colour per vertex is
+    // allocated; white leaves the gradient colour unchanged when multiplied.
+    Color[] _ReadBaseColor(Mesh mesh)
+    {
+        Color[] colors = mesh.colors;
+
+        if (colors.Length == 0)
+        {
+            colors = new Color[mesh.vertexCount];
+
+            for (int i = 0; i < colors.Length; ++i)
+            {
+                colors[i] = Color.white;
+            }
+        }
+
+        return colors;
+    }
 }
